The SelectedLanguage setter buries the whole "remember and apply the chosen language" step in an inline lambda. It also spells out fully qualified names for types the file already imports, so a simple property is hard to read. The setter should only delegate, and what happens on selection must stay exactly the same.

Today the setter passes SetValue a callback of three parameters, of which only curr is used. That callback writes the culture name into the application settings, saves them, and then sets TranslationSource.Instance.CurrentCulture. It does this with MyPod.Properties.Settings.Default named twice and MyPod.Extensions.TranslationSource named once in full. The comment about storing before switching sits inside the lambda. The result is that the property's shape is lost under the persistence details.

I want to lift that work into one private static method that takes the chosen Language. The setter then becomes a single SetValue call whose callback just forwards curr, and the ordering comment moves with the logic it describes. Inside the method I read the settings object once into a local, so Default is not repeated. I keep the settings type fully qualified. Name lookup walks the enclosing MyPod namespaces before the file's using directives, so a bare Settings could probably resolve to something else, and the qualification costs nothing. TranslationSource can be written short because the constructor already uses it that way.

The order has to stay: set Language, Save, then switch CurrentCulture. This matters because the culture switch raises change notifications that refresh LocalizedName, and the saved choice should already be in place by then. The method does nothing beyond that sequence, so there are no new branches. The constructor still assigns SelectedLanguage through the setter, so its comment that this also saves and applies the choice stays true. A test should pin down that assigning a language stores its culture name and then makes it the current culture, and that constructing the view model leaves "en" saved.

Take selecting Language.English as an example. At present the setting becomes "en", it is saved, and CurrentCulture becomes the "en" culture. After the change the same three steps happen in the same order through the helper, so callers that create the view model or bind SelectedLanguage see no difference.

@@ -51,18 +51,7 @@
 		public Language SelectedLanguage
 		{
 			get => _selectedLanguage;
-			set => SetValue(
-					ref _selectedLanguage,
-					value,
-					this,
-					(vmdl, prev, curr) =>
-					{
-						// The culture name is stored and saved before the culture is switched, so
-						// the choice carries over to the next start.
-						MyPod.Properties.Settings.Default.Language = curr.Culture.Name;
-						MyPod.Properties.Settings.Default.Save();
-						MyPod.Extensions.TranslationSource.Instance.CurrentCulture = curr.Culture;
-					});
+			set => SetValue(ref _selectedLanguage, value, this, (vmdl, prev, curr) => ApplyLanguage(curr));
 		}
 
 		public LanguageDialogViewModel()
@@ -73,5 +62,15 @@
 			// assigning through the setter also saves and applies that choice.
 			SelectedLanguage = AvailableLanguages.FirstOrDefault(lang => lang.Culture == TranslationSource.Instance.CurrentCulture) ?? Language.English;
 		}
+
+		// The culture name is stored and saved before the culture is switched, so the choice
+		// carries over to the next start.
+		private static void ApplyLanguage(Language language)
+		{
+			var settings = MyPod.Properties.Settings.Default;
+			settings.Language = language.Culture.Name;
+			settings.Save();
+			TranslationSource.Instance.CurrentCulture = language.Culture;
+		}
 	}
 }
